Card packets carry a hit time without a year, and we always fill in the current Persian year. Around New Year this goes wrong. A card hit late on the last evening and read after midnight is dated almost a year ahead, and one from a leap day is refused outright.

Hit dates should take the most recent year that fits, with a day's allowance for a fast device clock. A day found in neither that year nor the one before stays invalid. Callers should also be able to say when a packet was received, for packets parsed later.

The card packet gives the hit time as four decimal pairs: month, day, hour and minute. The year has to come from somewhere else, and today it comes from one expression, the Persian year of `DateTime.Now` at the moment of parsing. For most of the year that is right, because a hit is normally read soon after it happens and both moments fall in the same Persian year.

It fails when the hit and the parse fall on opposite sides of the year boundary. Take a card hit at 23:50 on 29 Esfand 1404, which is 20 March 2026, and parsed at 00:10 the next morning. The fields are month 12, day 29, hour 23, minute 50, but the system clock already says 1405. The present lines therefore build 29 Esfand 1405, which is 20 March 2027 at 23:50. The hit lands a year in the future, and any duration worked out from `HitDate` is nonsense.

The leap day is worse, because there the packet is lost altogether. 1403 has a 30 Esfand, on 20 March 2025, and 1404 does not. A card hit that evening and parsed just after midnight makes the present code ask `ToDateTime` for 30 Esfand 1404. The calendar throws, the bare `catch` turns that into `InvalidDataInRecordException`, and the Try form reports false for a perfectly good packet.

There is a mirror case too. If the device clock runs a few minutes fast, it can stamp 1 Farvardin 00:01 while the host still shows 23:58 on the last day of 1404. The present lines then give 1 Farvardin 1404, 21 March 2025, a year too early. So simply stepping back a year whenever the result lies in the future would cure only half of the problem.

The rule I want is that a hit cannot be later than its receipt, apart from a small allowance for clocks that disagree. I take the receipt time plus one day as the latest believable hit, start from the Persian year of that instant, and accept the first of that year and the one before whose date exists and is not later than the limit. Because the starting year comes from the limit and not from the receipt itself, the fast clock case needs no branch of its own.

Picking whichever year lands closest to now looks simpler, but it is wrong for older stamps. A hit from Ordibehesht read in Bahman is about nine months old, yet next year's Ordibehesht is only about three months away, so the nearest rule would choose a future date. The order of events is what we really know, so the rule should rest on that.

With the new lines the first example has a limit of 00:10 on 22 March 2026, so the search starts in 1405. The 1405 date is past the limit and is passed over, and 1404 gives 20 March 2026 at 23:50. In the fast clock example the limit is 23:58 on 21 March 2026, so the search again starts in 1405, and 00:01 on 21 March 2026 is accepted at once.

For the leap day I have to test that the day exists before building the date, otherwise `ToDateTime` throws on the first candidate and the earlier year is never tried. `GetDaysInMonth` answers that. A month such as 00 or 13 still throws there, and an impossible hour or minute still throws in `ToDateTime`. All of that happens inside the existing `try`, so such packets keep ending in `InvalidDataInRecordException`.

I stop after two years on purpose. Going back until some leap year fits would accept any 30 Esfand, possibly with a date several years old, and that is more likely a broken device clock than a real hit. This does have one visible effect: a 30 Esfand stamp arriving in the middle of a leap year, when the year before had no such day, is refused, whereas today it comes out as a future date. Likewise a clock more than a day fast now yields last year's date. Both inputs are wrong to begin with, and a date in the past fits the meaning of a hit better than one months ahead.

The rule depends on the receipt time, and reading it from the system clock inside the parser would leave two gaps. A host that stores packets and parses them later would still get a year based on the wrong moment, and nobody could test New Year without changing the machine's clock. So `ParseCardPacket` and `TryParseCardPacket` each get a form that takes `receivedAt`. The existing forms pass `DateTime.Now` and keep their signatures. The parking clock already calls the short Try form, so it gains the correction without being touched.

An explicit receipt time can itself be unusable, for instance a default `DateTime`, which lies before the Persian calendar begins. I check that ahead of the packet checks and throw `ArgumentOutOfRangeException`, because reporting it as bad packet data would send the caller looking in the wrong place. The upper bound leaves room for the one day allowance so the addition cannot overflow. The Try form returns false for this as for every other exception.

The comparison uses plain `DateTime` values. `ToDateTime` returns local fields with no offset, so the receipt time has to be in the same local time as the device. `DateTime.Now` fits if host and device share a zone, which is probably the normal installation. I state this in the parameter description instead of converting anything, since the packet's own time fields say nothing about a zone.

Equality needs no new behaviour. `HitDate` is already left out of the comparison, and the record tests build two otherwise identical records with different hit times. The same packet parsed with two receipt times can now plainly give two dates, so I note that in the comment on `Equals`, along with a description on `HitDate` itself of where its year comes from.

Tests should pass an explicit receipt time and pin the three boundary cases above: the evening hit read after midnight, the leap day read on 1 Farvardin 1404, and the fast device clock. I would add an ordinary hit in the middle of a year, a stamp exactly one day ahead, which is still accepted in the later year, and one a minute beyond that, which falls back a year. A 30 Esfand with neither year fitting should raise `InvalidDataInRecordException`, and a default receipt time should raise `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * time, and a transaction packet with raw provider bytes. Both share a 0x01 header, a device
  * address character, a 16-digit hex card id and an XOR checksum. The Try methods return false with
  * a null result on any exception, and Equals with GetHashCode gives value equality on the decoded
- * fields.
+ * fields. A card packet does not say in which year the card was hit; the year is worked out from
+ * the time the packet was received.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,21 @@
 {
     public class SydeRaRecord
     {
+        // The device stamps its hit times in the Persian calendar.
+        private static readonly PersianCalendar HitCalendar = new PersianCalendar();
+
+        // How far the device clock may run ahead of the receipt time before a hit is taken to
+        // belong to the year before.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
         public ulong ID { get; set; }
         public short TRTAddress { get; set; }
+
+        /// <summary>
+        /// When the card was hit, to the minute. The year is not part of the packet: it is the most
+        /// recent one that does not put the hit more than a day after the packet was received.
+        /// A transaction packet has no hit time and leaves this at its default.
+        /// </summary>
         public DateTime HitDate { get; set; }
         public SydeRaCardType CardType { get; set; }
         public ulong Credit { get; set; }
@@ -25,6 +39,32 @@
         /// </exception>
         public static SydeRaRecord ParseCardPacket(string data)
         {
+            return ParseCardPacket(data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses a card packet that was received at a known time, for example one that was stored
+        /// and is parsed later.
+        /// </summary>
+        /// <param name="data">The packet text.</param>
+        /// <param name="receivedAt">
+        ///     When the packet came in, in the local time of the device. The year of the hit is
+        ///     worked out from it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The receipt time is outside the range of the Persian calendar.
+        /// </exception>
+        /// <exception cref="Exception">
+        ///     Bad format in data.
+        /// </exception>
+        public static SydeRaRecord ParseCardPacket(string data, DateTime receivedAt)
+        {
+			// An unusable receipt time is the caller's mistake, so it is not reported as bad data.
+			if (receivedAt < HitCalendar.MinSupportedDateTime ||
+				receivedAt > HitCalendar.MaxSupportedDateTime - ClockTolerance)
+				throw new ArgumentOutOfRangeException("receivedAt");
+			DateTime latestHit = receivedAt + ClockTolerance;
+
 			// Header or checksum failures throw InvalidRecordException directly; every later
 			// failure, the zero-id check included, is rethrown from the catch as
 			// InvalidDataInRecordException.
@@ -51,10 +91,9 @@
                 short day = Convert.ToInt16(data.Substring(32, 2));
                 short hour = Convert.ToInt16(data.Substring(34, 2));
                 short minute = Convert.ToInt16(data.Substring(36, 2));
-                // The packet carries month, day, hour and minute only, so the year is the current
-                // Persian year from the system clock.
-                int Year = new PersianCalendar().GetYear(DateTime.Now);
-                result.HitDate = new PersianCalendar().ToDateTime(Year, month, day, hour, minute, 0, 0);
+                // The packet carries month, day, hour and minute only, so the year is found from
+                // the latest moment at which the hit can have happened.
+                result.HitDate = ResolveHitDate(latestHit, month, day, hour, minute);
                 return result;
             }
             catch
@@ -65,9 +104,21 @@
 
         public static bool TryParseCardPacket(string data, out SydeRaRecord result)
         {
+            return TryParseCardPacket(data, DateTime.Now, out result);
+        }
+
+        /// <summary>
+        /// Like ParseCardPacket with a receipt time, but returns false with a null result when the
+        /// packet or the receipt time cannot be used.
+        /// </summary>
+        /// <param name="data">The packet text.</param>
+        /// <param name="receivedAt">When the packet came in, in the local time of the device.</param>
+        /// <param name="result">The decoded record, or null.</param>
+        public static bool TryParseCardPacket(string data, DateTime receivedAt, out SydeRaRecord result)
+        {
 			try
 			{
-				result = ParseCardPacket(data);
+				result = ParseCardPacket(data, receivedAt);
 			}
 			catch (Exception)
 			{
@@ -91,6 +142,39 @@
 			if (sum == 10 || sum == 13 || sum == 0)
 				sum += 64;
 			return (sum == actualChecSum);
+		}
+
+		/// <summary>
+		/// Finds the date of a hit whose year is unknown: the most recent one that exists in the
+		/// Persian calendar and is not after latestHit. Only the year of latestHit and the one
+		/// before it are tried, so a hit read just after New Year still gets the old year.
+		/// </summary>
+		/// <exception cref="FormatException">
+		///     The day exists in neither year, or only after latestHit.
+		/// </exception>
+		private static DateTime ResolveHitDate(DateTime latestHit, int month, int day, int hour, int minute)
+		{
+			int latestYear = HitCalendar.GetYear(latestHit);
+			for (int year = latestYear; year >= latestYear - 1; year--)
+			{
+				// The 30th of month 12 exists in leap years only, so a missing day must not stop
+				// the search before the earlier year is tried.
+				if (!DayExists(year, month, day))
+					continue;
+				DateTime hitDate = HitCalendar.ToDateTime(year, month, day, hour, minute, 0, 0);
+				if (hitDate <= latestHit)
+					return hitDate;
+			}
+			throw new FormatException("The hit date fits neither the current nor the previous year.");
+		}
+
+		/// <summary>
+		/// Tells whether the month has such a day in the given Persian year. A month outside the
+		/// calendar throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static bool DayExists(int year, int month, int day)
+		{
+			return day >= 1 && day <= HitCalendar.GetDaysInMonth(year, month);
 		}
 
         /// <exception cref="Exception">
@@ -162,7 +246,8 @@
 
     	/// <summary>
     	/// Compares id, card type, credit, provider bytes element by element and address; HitDate
-    	/// is not compared, and two null byte arrays count as equal.
+    	/// is not compared, and two null byte arrays count as equal. The year of HitDate depends on
+    	/// when the packet was received, so equal records can carry different dates.
     	/// </summary>
     	public bool Equals(SydeRaRecord other)
 		{
